When the structure checks refuse to let the user leave a grid row or the detail tab control, the only explanation is an error marker on the offending field. If that field sits on a tab page that is not showing, the user is stuck on the row with nothing on screen to say why. After a refused move, the user should see a tab page that holds a marked field. If the page already on show has a marked field, it should stay where it is. The checks, their messages and the refusal itself should not change.

StructureRecordHasError reports trouble in two ways: it returns hasError to its caller, and it puts an ErrorText on each editor it finds wrong. The row handler and the tab control's Validating handler then refuse the move. That is enough when the marked editor is in view. The editors are probably spread over the pages of the detail tab control, though, and an error icon on a page that is not selected is invisible. The refusal then looks like a grid that has stopped responding.

What I want is small: after a failed check, bring forward a page that holds a marked editor. I do not want to move keyboard focus into that editor. The Validating handler refuses to let focus leave the detail tab control while errors remain, so someone who was working in the grid would be pulled into a place they cannot leave without fixing the record. Selecting the page shows the reason, and the grid user can still cancel the row.

To find the page I need to know which editors can be marked. ClearErrorMessages already names those six one by one, and a second copy of the list would drift. I move the six into one method, in the order surface, base, subgrade, and let ClearErrorMessages loop over it. It still sets ErrorText to null on the same six editors in the same order, so clearing behaves as before. A rule added later for a seventh editor then needs one new entry, and both clearing and page selection follow.

For each marked editor I walk up the Parent chain to the nearest XtraTabPage and compare it with the selected page of the tab control that owns it. I prefer this to a fixed table of editor and page, because it keeps working if a field is moved to another page in the designer. If an editor has no tab page above it, it is not hidden by a tab, so there is nothing to bring forward and I stop.

Several editors can be marked at once, since the check covers every group. If any marked editor is on the selected page, I leave the page alone. Suppose lueOWC_CODE_C and lue_BASE_CODE_C both carry an ErrorText, they sit on different pages, and the base page is on show: the user stays on the base page. Only when every marked editor is on an unselected page do I pick the page of the first one in list order.

Take the simple case where only lue_BASE_CODE_C is marked and another page is selected. Today hasError is true, the move is refused, and the selected page stays as it was, with the marker out of sight. With the new lines the method still returns true and the move is still refused, but the page that contains lue_BASE_CODE_C becomes the selected one. With no errors, hasError is false and no page is touched.

Both callers run the check in the middle of a row or focus change, and swapping pages at that moment could hide the control that is losing focus and set off more focus events. So I post the selection with BeginInvoke, and it runs once the handler has finished. BeginInvoke throws if the control has no window handle yet, and the control's constructors can load data, so a row event before the control is shown is at least conceivable. The IsHandleCreated test covers that case, where there is no screen to update anyway. Two queued calls do no harm, because the second finds a marked page already selected and returns.

The comments on the two handlers need to mention the page, and the Validating one is wrong as it stands once the handler does more than cancel. A test should pin four things: the return value is unchanged; a single error on a hidden page selects that page after the message queue is pumped; an error on the selected page leaves the selection alone; and a clean record does too. How focus settles inside the tab control when its page changes after a cancelled Validating still has to be checked by hand.

@@ -541,9 +541,9 @@
         /// <summary>
         /// An empty grid has nothing to validate, so the error texts are cleared and the row change
         /// is allowed. Otherwise the detail editors are checked; any error keeps focus on the
-        /// current row and nothing is saved, and a clean record is saved before the row changes. An
-        /// exception, such as non-numeric text in a numeric field, is shown to the user and also
-        /// blocks the move.
+        /// current row, makes sure a tab page with a marked editor is on show and saves nothing. A
+        /// clean record is saved before the row changes. An exception, such as non-numeric text in
+        /// a numeric field, is shown to the user and also blocks the move.
         /// </summary>
         private void gvStructures_BeforeLeaveRow(object sender, RowAllowEventArgs e)
         {
@@ -606,14 +606,17 @@
         /// </summary>
         private void ClearErrorMessages()
         {
-            lueOWC_CODE_C.ErrorText = null;
-            tbOWC_THICK_C.ErrorText = null;
-            tbSealedSurfaceWidth.ErrorText = null;
-
-            lue_BASE_CODE_C.ErrorText = null;
-            tbBASE_THICK_C.ErrorText = null;
-
-            tbSUBGRADE_CBR.ErrorText = null;
+            foreach (BaseEdit editor in StructureErrorEditors())
+            {
+                editor.ErrorText = null;
+            }
+        }
+
+        // The editors that StructureRecordHasError can mark, in the order it checks them.
+        private BaseEdit[] StructureErrorEditors()
+        {
+            return new BaseEdit[] { lueOWC_CODE_C, tbOWC_THICK_C, tbSealedSurfaceWidth,
+                lue_BASE_CODE_C, tbBASE_THICK_C, tbSUBGRADE_CBR };
         }
 
         /// <summary>
@@ -733,12 +736,38 @@
                 }
             }
 
+            // Deferred, because the callers are in the middle of a row or focus change. Without a
+            // window handle BeginInvoke would throw, and there is no page on screen to change.
+            if (hasError && IsHandleCreated) BeginInvoke(new Action(ShowStructureErrorPage));
+
             return hasError;
         }
 
         /// <summary>
+        /// Selects the tab page of the first marked editor, so the reason for a refused move can be
+        /// seen. Does nothing when a marked editor is already on the selected page.
+        /// </summary>
+        private void ShowStructureErrorPage()
+        {
+            XtraTabPage firstPage = null;
+            foreach (BaseEdit editor in StructureErrorEditors())
+            {
+                if (string.IsNullOrEmpty(editor.ErrorText)) continue;
+
+                var page = editor.Parent;
+                while (page != null && !(page is XtraTabPage)) page = page.Parent;
+
+                if (page == null || ((XtraTabControl)page.Parent).SelectedTabPage == page) return;
+                firstPage = firstPage ?? (XtraTabPage)page;
+            }
+
+            if (firstPage != null) ((XtraTabControl)firstPage.Parent).SelectedTabPage = firstPage;
+        }
+
+        /// <summary>
         /// Applies the same checks as BeforeLeaveRow, but when focus leaves the detail tab control.
-        /// It only cancels the focus change and does not save the record.
+        /// On an error it cancels the focus change and a tab page with a marked editor is shown; it
+        /// never saves the record.
         /// </summary>
         private void tcPavementStructureDetails_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
